When a workflow is aborted rather than completed, the caller gets no useful answer. Run and EndRun only react to completion, so an aborted instance leaves the caller blocked for the full ten minutes. After that it receives a generic "Workflow has not completed" fault that hides the real cause. An abort can come from a host abort, a persistence failure or an explicit Abort call.

An abort should end the wait at once and come back as a Workflow fault that carries the abort reason. This should hold even when the abort happens before EndRun is called.

Today Run and EndRun share one pattern. Each creates a ManualResetEvent, installs a Completed handler that builds the reply message and signals the event, and then waits on the event for ten minutes. The handler signals only for the Faulted, Canceled and Closed completion states. If the wait times out, the reply is a fault with code Workflow and the text "Workflow has not completed". That is reasonable for a workflow that is still running, such as one that went idle on a bookmark. It is wrong for a workflow that has already stopped for good.

A WorkflowApplication that is aborted does not raise Completed at all. It raises Aborted. In CreateWorkflowApplication the Aborted handler only traces the reason, and neither Run nor EndRun touches Aborted. So an aborted instance never signals the event. The caller sits in WaitOne for ten minutes and then gets the "has not completed" fault. The real reason, which the Aborted event arguments carry as an exception in Reason, is lost. Persistence failures, a host calling Abort, or an extension that aborts the instance all end like this. The caller cannot tell an abort apart from a workflow that is merely slow.

The fix follows the shape the file already has for completion. Run installs its handlers before calling wfa.Run, so it only needs a second handler. It sets Aborted to a delegate that builds a fault reply from the abort and signals the same event. Because Completed and Aborted are mutually exclusive for one instance, both closures can safely write the captured message variable. Whichever fires is the one that sets it.

EndRun is harder. The application was created and started through BeginRun before EndRun is called, so the workflow may already have finished by the time EndRun replaces the handlers. For completions the file handles this with the completions table. The original Completed handler stores its event arguments in a TaskCompletionSource keyed weakly on the application, and EndRun hangs a continuation on that task that replays the arguments into its new handler. An abort that happens in the same window would be lost in the same way. So I give aborts the same treatment: a second ConditionalWeakTable from WorkflowApplication to a TaskCompletionSource of WorkflowApplicationAbortedEventArgs.

The original Aborted handler in CreateWorkflowApplication keeps its trace and also calls GetOrCreateValue(wfa).TrySetResult(e) on that table. EndRun then installs its own Aborted handler and registers aborts.GetOrCreateValue(wfa).Task.ContinueWith(t => wfa.Aborted(t.Result)), which mirrors the existing completion replay line.

I considered folding aborts into the existing completions table, either by wrapping both argument types in one object or by faulting the TaskCompletionSource with the abort reason. A faulted task would make the existing continuation throw when it reads t.Result. That exception would surface unobserved on a thread pool thread instead of turning into a reply. A combined wrapper type would mean changing the completion path, which works today, for the sake of the new case. A separate table keeps the completion path exactly as it is and makes the abort path read the same way, so I prefer it.

The races behave the same as for completion. If the abort fires before EndRun swaps the handler, the old handler sets the abort task and the continuation replays it into the new handler. That happens whether the continuation is registered before or after the result is set. If the abort fires after the swap, the new handler runs directly and the abort task stays pending forever, so the continuation never runs and nothing is delivered twice. If the old handler has already been invoked but has not yet reached TrySetResult when the swap happens, the result still lands in the task and the continuation still fires once. TrySetResult also makes a second abort report harmless.

The reply itself should look like the other failure replies in the file. It is a fault with FaultCode "Workflow", built with the request's message version, and its action is the request action plus "Response", or null when the action is empty. Run and EndRun both need it, so I put it in one small private helper taking the request and the abort arguments. The text is "Workflow has been aborted, reason = " followed by the reason's message. Reason should always be set for a real abort, but I guard against null and write "unknown" instead of throwing inside the handler. An exception thrown there would leave the event unset and bring back the ten-minute wait. EndRun's completion handler traces every outcome, so its abort handler traces too. Run's handler traces only the Closed case today, but I add a trace for the abort as well, because once Run replaces the logging Aborted handler from CreateWorkflowApplication nothing else would record it.

Here is an example. Suppose a request has action "urn:Submit" and its workflow is aborted with a reason whose message is "Persistence failed". Under the present code, EndRun returns after about ten minutes with a fault whose reason is "Workflow has not completed" and whose action is "urn:SubmitResponse". Under the new code it returns as soon as the abort is known. The fault is "Workflow has been aborted, reason = Persistence failed" with the same action, code and version. Now suppose the request has an empty action. Both before and after, the reply action is null. Only the text and the timing change.

Nothing else should change. Faulted, Canceled and Closed completions build exactly the replies they build today. The "Missing '_outMessage' argument" fault in EndRun and the empty reply in Run for a Closed result without outputs stay as they are. Completion states other than those three still leave the event unset and still end in the ten-minute "has not completed" fault. WorkflowInvoker is not involved, because the synchronous invoker reports an abort by throwing from Invoke, which already reaches the caller at once. The public signatures stay the same, so the channel classes that call CreateWorkflowApplication, EndRun and WorkflowInvoker, and the tests that call Run, compile and behave as before for completing workflows.

Several comments become false and need mending. The header says CreateWorkflowApplication records each completion and that Run and EndRun replace only the Completed handler. The comment above the handlers says only Completed stores its arguments. EndRun's comment on the wait event names only the Completed handler. Run's summary promises to block until Completed produces a reply. The comments on the timeout paths say that every outcome other than the three states ends in the timeout fault. I reword each one so it also accounts for aborts.

One thing I cannot fully settle from the handler code alone is how wfa.EndRun and wfa.Run behave when the instance aborts while the run operation itself is still pending. They probably complete normally in the common case, where the run merely schedules work and the abort comes later. If either throws, the caller gets that exception as it does today. The new handlers do not make that worse.

A test should pin down the abort path on both entry points. For Run, the test creates an application from a workflow that aborts itself, or calls Abort on the application from a handler or after it starts. It then asserts that Run returns well within the ten minutes with a fault reply whose reason contains "Workflow has been aborted" and whose action is the request action plus "Response". For EndRun, the important case is the early abort: begin the run, let the abort happen, and only then call EndRun. The replay must still produce the same fault immediately. A third check should confirm that a normally completing workflow, like the existing ping case, still returns its _outMessage body unchanged, so the new Aborted handler has no effect when no abort occurs.

@@ -3,9 +3,10 @@
  * failure into a reply Message. PreProcessing resolves the workflow through GetQuery,
  * RuntimeRepository and the resource metadata, checks credentials, and returns the name, activity
  * and inputs that CreateWorkflowApplication and WorkflowInvoker build on.
- * CreateWorkflowApplication wires logging handlers and records each completion in the shared
- * completions table. Run or EndRun then replace the Completed handler to build the reply, and
- * EndRun replays a completion that has already happened. WorkflowInvoker runs the activity
+ * CreateWorkflowApplication wires logging handlers and records each completion and each abort in
+ * the shared completions and aborts tables. Run or EndRun then replace the Completed and Aborted
+ * handlers to build the reply, and EndRun replays a completion or an abort that has already
+ * happened. An abort becomes a Workflow fault carrying its reason. WorkflowInvoker runs the activity
  * synchronously instead and builds the reply from its outputs directly.
  */
 using Newtonsoft.Json;
@@ -63,6 +64,11 @@
         static readonly ConditionalWeakTable<System.Activities.WorkflowApplication, TaskCompletionSource<System.Activities.WorkflowApplicationCompletedEventArgs>> completions =
             new ConditionalWeakTable<System.Activities.WorkflowApplication, TaskCompletionSource<System.Activities.WorkflowApplicationCompletedEventArgs>>();
 
+        // The abort of each application, for an EndRun that comes after the workflow has been
+        // aborted. An aborted instance never raises Completed, so it needs its own entry.
+        static readonly ConditionalWeakTable<System.Activities.WorkflowApplication, TaskCompletionSource<System.Activities.WorkflowApplicationAbortedEventArgs>> aborts =
+            new ConditionalWeakTable<System.Activities.WorkflowApplication, TaskCompletionSource<System.Activities.WorkflowApplicationAbortedEventArgs>>();
+
         /// <summary>
         /// Builds a WorkflowApplication for the requested activity without starting it; it is
         /// started either through Run or through BeginRun followed by EndRun, and both of those
@@ -105,8 +111,8 @@
                 }
             }
 
-            // These handlers only log, except Completed, which also stores its arguments so that
-            // EndRun can replay them.
+            // These handlers only log, except Completed and Aborted, which also store their
+            // arguments so that EndRun can replay them.
             wfa.Idle = delegate (System.Activities.WorkflowApplicationIdleEventArgs e)
             {
                 Trace.TraceInformation("[{0}] Worfklow '{1}' Idle", e.InstanceId, name);
@@ -141,13 +147,17 @@
             wfa.Aborted = delegate (System.Activities.WorkflowApplicationAbortedEventArgs e)
             {
                 Trace.TraceInformation("[{0}] Worfklow '{1}' Aborted, reason = {2}", e.InstanceId, name, e.Reason);
+                // Recorded like a completion, so that an EndRun arriving later can still turn the
+                // abort into a reply; TrySetResult ignores a second abort.
+                aborts.GetOrCreateValue(wfa).TrySetResult(e);
             };
 
             return wfa;
         }
 
         /// <summary>
-        /// Ends an asynchronous run and waits up to ten minutes for the workflow's reply. The
+        /// Ends an asynchronous run and waits up to ten minutes for the workflow's reply; an abort
+        /// ends the wait at once with a fault carrying the abort reason. The
         /// application and the request are not passed in, so they are read through non-public
         /// members: the Instance property on the base type of WorkflowApplication's nested
         /// RunAsyncResult, and the Request field of the ProxyRpc held in the async state's Rpc
@@ -155,8 +165,8 @@
         /// </summary>
         public static Message EndRun(IAsyncResult result)
         {
-            // Signalled by the Completed handler once message holds a reply; states that build no
-            // reply leave it unset.
+            // Signalled by the Completed or Aborted handler once message holds a reply; completion
+            // states that build no reply leave it unset.
             var wfc = new System.Threading.ManualResetEvent(false);
             Message message = null;
 
@@ -217,8 +227,8 @@
                 }
                 else
                 {
-                    // States other than Faulted, Canceled and Closed leave wfc unset, so EndRun
-                    // falls through to the ten-minute timeout fault.
+                    // Completion states other than Faulted, Canceled and Closed leave wfc unset, so
+                    // EndRun falls through to the ten-minute timeout fault.
                     return;
                 }
                 wfc.Set();
@@ -229,6 +239,19 @@
             // completion.
             completions.GetOrCreateValue(wfa).Task.ContinueWith(t => wfa.Completed(t.Result));
 
+            // Replaces the logging handler from CreateWorkflowApplication. An abort never reaches
+            // Completed, so without this handler it would wait out the full ten minutes; instead it
+            // becomes a fault carrying its reason and the wait ends at once.
+            wfa.Aborted = delegate (System.Activities.WorkflowApplicationAbortedEventArgs e)
+            {
+                Trace.TraceInformation("[{0}] Workflow has been aborted, reason = {1}", wfa.Id, GetAbortReason(e));
+                message = CreateAbortedReply(request, e);
+                wfc.Set();
+            };
+            // An abort that happened before this handler was installed is replayed the same way as
+            // an earlier completion.
+            aborts.GetOrCreateValue(wfa).Task.ContinueWith(t => wfa.Aborted(t.Result));
+
             wfa.EndRun(result);
             // The wait is fixed at ten minutes; if it elapses, the reply is a fault saying the
             // workflow has not completed.
@@ -239,9 +262,10 @@
         }
 
         /// <summary>
-        /// Starts the workflow and blocks until its Completed handler produces a reply or ten
-        /// minutes pass. The handler is installed before Run, so the completion cannot fire before
-        /// it is in place. The timeout applies only to the Run call itself.
+        /// Starts the workflow and blocks until its Completed or Aborted handler produces a reply
+        /// or ten minutes pass. The handlers are installed before Run, so neither the completion
+        /// nor an abort can fire before they are in place. The timeout applies only to the Run
+        /// call itself.
         /// </summary>
         public static Message Run(System.Activities.WorkflowApplication wfa, TimeSpan timeout, Message request)
         {
@@ -282,13 +306,40 @@
                 wfc.Set();
             };
 
+            // An aborted instance never raises Completed; this handler turns the abort into a fault
+            // carrying its reason and ends the wait at once.
+            wfa.Aborted = delegate (System.Activities.WorkflowApplicationAbortedEventArgs e)
+            {
+                Trace.TraceInformation("[{0}] Workflow has been aborted, reason = {1}", wfa.Id, GetAbortReason(e));
+                message = CreateAbortedReply(request, e);
+                wfc.Set();
+            };
+
             wfa.Run(timeout);
             // Other completion states return without signalling, so they end in this timeout fault
-            // after the full ten minutes.
+            // after the full ten minutes. An abort signals through the Aborted handler instead.
             if (!wfc.WaitOne(TimeSpan.FromMinutes(10)))
                 message = Message.CreateMessage(request.Version, MessageFault.CreateFault(new FaultCode("Workflow"), "Workflow has not completed"), string.IsNullOrEmpty(request.Headers.Action) ? null : request.Headers.Action + "Response");
 
             return message;
+        }
+
+        /// <summary>
+        /// Builds the reply for an aborted workflow: a fault under fault code Workflow carrying the
+        /// abort reason, with the request's message version and its action plus Response.
+        /// </summary>
+        private static Message CreateAbortedReply(Message request, System.Activities.WorkflowApplicationAbortedEventArgs e)
+        {
+            return Message.CreateMessage(request.Version, MessageFault.CreateFault(new FaultCode("Workflow"), string.Format("Workflow has been aborted, reason = {0}", GetAbortReason(e))), string.IsNullOrEmpty(request.Headers.Action) ? null : request.Headers.Action + "Response");
+        }
+
+        /// <summary>
+        /// The message of the abort reason, or "unknown" when the abort carries no exception, so
+        /// that the Aborted handlers never throw before signalling.
+        /// </summary>
+        private static string GetAbortReason(System.Activities.WorkflowApplicationAbortedEventArgs e)
+        {
+            return e.Reason == null ? "unknown" : e.Reason.Message;
         }
 
         /// <summary>
